Callers can't tell when the currency fly-in has finished. GetCollectTime returns the length of one icon's flight, but icons are staggered, so the last one lands later. With ten icons it lands at 1.25s, not 0.8s. Screens that want to refresh a counter or close once the icons arrive need an optional way to be told when the last icon lands. If nothing flies, they should be told at once.

PlayUIAnimation goes through the list and skips items whose target is missing or destroyed. For each remaining item it builds a UIAnimationParams whose maxCount is the absolute value clamped to between 1 and 10. It then starts a fresh UICurrencyCollect. In Play, each icon starts its DOMove after a delay of i * 0.05f, runs for CollectTime, and its OnComplete destroys it. Nothing reports back to the caller. The only timing hint is GetCollectTime, which returns CollectTime (0.8). That value is the flight of a single icon, not of the whole batch. A caller that waits 0.8s after a reward of 10 updates too early, because the last icon starts at 0.45s and lands at 1.25s. It is also wrong in the other direction. If no target is registered, for example before GameView calls SetR_D_E_Position, nothing flies at all and waiting is pointless.

I could offer a helper that computes the total duration from the counts. That would still rely on the caller starting its own timer, and it would repeat the skip rules. It is more honest to count arrivals. Play takes an optional System.Action and calls it from each icon's OnComplete, right after the Destroy. PlayUIAnimation first collects the params it will actually play and sums their maxCount into a remaining counter. It then hands every UICurrencyCollect one shared callback that decrements the counter and calls the caller's action when it reaches zero. I write System.Action in full instead of adding a using for System. That import would make the existing Object.Destroy ambiguous between System.Object and UnityEngine.Object.

The new parameter goes last with a default of null, so PlayUIAnimation(list, Vector3.zero) and every other existing call compiles and behaves as today. Play keeps its old two-argument form for the same reason. When the counter is zero after the loop, every item was skipped or the list was empty, and the callback runs immediately. Otherwise the tweens complete on later frames, so the check after the loop cannot fire early. The sound rule stays as it is and still depends only on list.Count. One limit remains. If a tween is killed before it completes, for instance because the TIP_UI parent is destroyed, its OnComplete never runs and neither does the caller's callback. That matches how the icons already clean up only on completion, and I document only the normal path.

Some examples. With Red at value 3 and Diamond at value 25, remaining becomes 3 + 10 = 13, and the callback fires when the tenth Diamond icon lands, around 1.25s after the call. With one Exp entry and no targets registered, nothing flies and the callback runs before PlayUIAnimation returns, while the fly sound still plays as it does today. A test should pin down several things: the callback fires exactly once after the last icon, it fires immediately when every item is skipped, and omitting it changes nothing.

Because icons are created in a loop, each OnComplete lambda closes over its own icon variable, as before. The shared counter is a local captured by a single lambda. All DOTween callbacks run on the main thread, so no synchronisation is needed.

@@ -32,7 +32,7 @@
         /// </summary>
         public const float CollectTime = 0.8f;
 
-        public void Play(UIAnimationParams param, Transform parent)
+        public void Play(UIAnimationParams param, Transform parent, System.Action onIconArrived = null)
         {
             for (int i = 0; i < param.maxCount; i++)
             {
@@ -43,7 +43,14 @@
                 icon.transform.position = param.startPos;
                 // Icons start 0.05s apart: with 10 icons the last starts at 0.45s and lands at
                 // 1.25s. The target is the world position taken when PlayUIAnimation ran.
-                icon.transform.DOMove(param.target, CollectTime).SetDelay(i * 0.05f).OnComplete(() => Object.Destroy(icon));
+                icon.transform.DOMove(param.target, CollectTime).SetDelay(i * 0.05f).OnComplete(() =>
+                {
+                    Object.Destroy(icon);
+                    if (onIconArrived != null)
+                    {
+                        onIconArrived();
+                    }
+                });
             }
         }
     }
@@ -64,8 +71,9 @@
 
         /// <summary>
         /// isWorld为true时起点是游戏场景里的位置，要换到UI上
+        /// onComplete在最后一个图标到达后调用；没有图标可飞时立即调用
         /// </summary>
-        public void PlayUIAnimation(List<AniParams> list, Vector3 startPos, bool isWorld = false)
+        public void PlayUIAnimation(List<AniParams> list, Vector3 startPos, bool isWorld = false, System.Action onComplete = null)
         {
             if (isWorld)
             {
@@ -74,6 +82,8 @@
             }
             // Icons are parented under the TIP_UI layer object of the canvas.
             Transform parent = UIManager.Inst.Canvas.transform.Find(UILayer.TIP_UI.ToString());
+            List<UIAnimationParams> toPlay = new List<UIAnimationParams>();
+            int remaining = 0;
             foreach (AniParams item in list)
             {
                 Transform target;
@@ -89,7 +99,29 @@
                     target = target.position,
                     maxCount = Mathf.Clamp(Mathf.Abs(item.valueCount), 1, 10),
                 };
-                new UICurrencyCollect().Play(param, parent);
+                toPlay.Add(param);
+                remaining += param.maxCount;
+            }
+            System.Action onIconArrived = null;
+            if (onComplete != null)
+            {
+                onIconArrived = () =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onComplete();
+                    }
+                };
+            }
+            foreach (UIAnimationParams param in toPlay)
+            {
+                new UICurrencyCollect().Play(param, parent, onIconArrived);
+            }
+            // Nothing to fly: the tweens will never report, so finish right away.
+            if (onComplete != null && remaining == 0)
+            {
+                onComplete();
             }
             // The sound plays whenever the list is non-empty, even if every item was skipped.
             if (list.Count > 0)
